Effect records form a tree, but there is no way to walk it without reproducing the format's rules by hand. Code that wants every record under a tile has to switch on EffectID, know which six types hold children, and know that EFFECT11 and EFFECT16 hide their children inside keyed EFFECT02 bodies while EFFECT12 keeps two separate child groups. Every caller writing that switch risks missing a case. The class should expose a record's direct children, and every record beneath it, in the same order they appear in the stream. This should not recurse deeply or fail on payloads left unassigned.

Today an Effect gives callers only the raw payload members, and at most one of them is non-null, the one matching EffectID. Child records live in three different shapes. EFFECT02, EFFECT10 and EFFECT17 each have a SubEffects list. EFFECT11 and EFFECT16 have an EffectsCollection of int keys paired with EFFECT02 bodies. EFFECT12 has its own SubEffects list plus a SubSubEffects, which is an EFFECT11. Anything that wants to inspect nested effects, such as a tile's effect list, has to rebuild that knowledge. The class already encodes it in its reading and writing code, so the traversal belongs here too.

I want two things on Effect. The first is a method that returns the direct children of one record as a List<Effect>. The second is an enumeration of every record below it. For the direct children I switch on EffectID, in the same style as the constructor and WriteData. The three simple list types contribute their SubEffects. The composite types delegate to a small helper on the payload class. EFFECT11 and EFFECT16 each get a GetChildEffects that concatenates the SubEffects of every entry's EFFECT02 body, entry by entry. EFFECT12 gets one that returns its own SubEffects first and then the children of SubSubEffects. That follows the stream order, because its reader consumes the counted list before the inline EFFECT11 body. Putting the helpers on the payload classes keeps the switch short. It also lets someone holding an EFFECT11 or EFFECT12 directly, for example as EFFECT12's SubSubEffects, get its children without going through an Effect wrapper.

Null handling matters because of how objects are built. The parameterless Effect constructor leaves every member null, and the parameterless EFFECT12 constructor leaves SubSubEffects null. WriteData would fail on those, but a read-only walk has no reason to. So each case checks its member for null and adds nothing when it is missing. EFFECT12's helper skips SubSubEffects when it is null. An ID outside 0 to 17 matches no case and yields an empty list, just as the reader reads no payload for it. The leaf types fall through the switch and also give an empty list.

For the full walk I use an explicit Stack<Effect> rather than recursive iterators. The reading constructor already guards against deep nesting with EnsureSufficientExecutionStack. A recursive yield-based descent would reintroduce stack depth proportional to nesting and cost quadratic time in chained iterators. With the stack, I push each node's children in reverse and pop in order. That gives a pre-order, depth-first sequence, which is exactly the order the records occur in the stream, since a parent's ID always precedes its children. The record itself is not included, so a caller can choose whether to treat it separately. Stack and List come from System.Collections.Generic, which is already imported, so no new using is needed.

I considered exposing children as a lazily yielded IEnumerable. A concrete List is simpler to reverse when pushing, and it matches the List types the file already uses everywhere. The traversal method itself stays lazy with yield, so a caller searching for the first matching record stops early.

Take the example in the WriteData comment: an EFFECT02 holding an EFFECT01 and an EFFECT03. Today, getting at the children means reading m_effect2.SubEffects by hand. With the new code, the direct children are [EFFECT01, EFFECT03], and the full walk yields the same two records, since neither has children. Now take an EFFECT12 whose SubEffects holds one EFFECT03 and whose SubSubEffects holds one entry, key 5, whose EFFECT02 body holds an EFFECT17, which in turn holds an EFFECT01. Its direct children are [EFFECT03, EFFECT17]. The walk yields EFFECT03, EFFECT17, EFFECT01. The key 5 is not an effect and does not appear.

Nothing about reading or writing changes. No field order, width or count is touched, and existing members and constructors keep their names, so tile code and existing tests behave as before.

Tests should pin down a few things. The EFFECT12 order must be SubEffects first, then SubSubEffects children. EFFECT11 and EFFECT16 must flatten entries in list order. A parameterless Effect, and an Effect with an out-of-range ID, must give no children without throwing. A nested tree round-tripped from bytes must have a walk order equal to the order of IDs in the byte stream.

@@ -197,6 +197,81 @@
         }
 
 
+        /// <summary>
+        /// Returns the direct child records in stream order. Types without child lists, IDs
+        /// outside 0 to 17 and a payload member that is still null give an empty list.
+        /// </summary>
+        public List<Effect> GetChildEffects()
+        {
+            var children = new List<Effect>();
+            switch (EffectID)
+            {
+                case EffectsTypes.EFFECT02:
+                    if (m_effect2 != null)
+                    {
+                        children.AddRange(m_effect2.SubEffects);
+                    }
+                    break;
+                case EffectsTypes.EFFECT10:
+                    if (m_effect10 != null)
+                    {
+                        children.AddRange(m_effect10.SubEffects);
+                    }
+                    break;
+                case EffectsTypes.EFFECT11:
+                    if (m_effect11 != null)
+                    {
+                        children.AddRange(m_effect11.GetChildEffects());
+                    }
+                    break;
+                case EffectsTypes.EFFECT12:
+                    if (m_effect12 != null)
+                    {
+                        children.AddRange(m_effect12.GetChildEffects());
+                    }
+                    break;
+                case EffectsTypes.EFFECT16:
+                    if (m_effect16 != null)
+                    {
+                        children.AddRange(m_effect16.GetChildEffects());
+                    }
+                    break;
+                case EffectsTypes.EFFECT17:
+                    if (m_effect17 != null)
+                    {
+                        children.AddRange(m_effect17.SubEffects);
+                    }
+                    break;
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Yields every record below this one, depth first in stream order, without this record
+        /// itself. An explicit stack is used so deep nesting does not deepen the call stack.
+        /// </summary>
+        public IEnumerable<Effect> GetAllSubEffects()
+        {
+            var pending = new Stack<Effect>();
+            var children = GetChildEffects();
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var next = current.GetChildEffects();
+                for (int i = next.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(next[i]);
+                }
+            }
+        }
+
         #region "internal classes"
 
         /// <summary>
@@ -451,6 +526,19 @@
 
             public EFFECT11() { }
 
+            /// <summary>
+            /// Children of every entry's EFFECT02 body, entry by entry in stream order.
+            /// </summary>
+            public List<Effect> GetChildEffects()
+            {
+                var children = new List<Effect>();
+                foreach (var subCollection in EffectsCollection)
+                {
+                    children.AddRange(subCollection.Value.SubEffects);
+                }
+                return children;
+            }
+
             public EFFECT11(BinaryReader reader)
             {
                 int collectionCount = reader.ReadInt32();
@@ -491,6 +579,19 @@
 
             public EFFECT12() { }
 
+            /// <summary>
+            /// The counted children first, then those inside SubSubEffects, in stream order.
+            /// </summary>
+            public List<Effect> GetChildEffects()
+            {
+                var children = new List<Effect>(SubEffects);
+                if (SubSubEffects != null)
+                {
+                    children.AddRange(SubSubEffects.GetChildEffects());
+                }
+                return children;
+            }
+
             public EFFECT12(BinaryReader reader)
             {
                 // The long is read before the int, the reverse of the property declarations;
@@ -582,6 +683,19 @@
             public List<KeyValuePair<int, EFFECT02>> EffectsCollection = new List<KeyValuePair<int, EFFECT02>>();
 
             public EFFECT16() { }
+
+            /// <summary>
+            /// Children of every entry's EFFECT02 body, entry by entry in stream order.
+            /// </summary>
+            public List<Effect> GetChildEffects()
+            {
+                var children = new List<Effect>();
+                foreach (var subCollection in EffectsCollection)
+                {
+                    children.AddRange(subCollection.Value.SubEffects);
+                }
+                return children;
+            }
 
             public EFFECT16(BinaryReader reader)
             {
